The garage tutorial reacts to car tuning whichever tutorial step is current. If the view happens to be alive for an upgrade step, starting a tuning slot brings in the tuning confirm sequence, and finishing tuning can mark the tuning lesson as completed. A player could lose that lesson without ever being taught it. Tuning should drive the tutorial only while the tuning step is current.

Two handlers react to tuning: ShowTurningUpConfirm when a slot starts, and OnAdjustEnd when an adjust ends. Neither looks at step. The first starts TurningUpConfirmCoroutine straight away. The second clears needParticle on the chat view, hides this view and goes on to the check on _hasTurningUp and Nitro, which leads either to another tuning round or to completing AjustCar. Both assume that if the view exists, the player must be in the tuning lesson.

That assumption does not hold. GarageUI sets step to UpgradeCarFirst, UpgradeCarSecond, UpgradeCar and UpgradeT2Car as well as AjustCar, and CareerControl uses the same view just to show a warning. So a live view says nothing about which lesson is running. The worst outcome is the completion: AjustCar is recorded as done during some other step, and the lesson probably never starts afterwards. Hiding the view at that moment may also take away a hint that belongs to the step actually in progress.

Take step as UpgradeCar, _hasTurningUp false and Nitro not fully optimised. Today a slot start launches the coroutine. The first adjust end hides the view, sets _hasTurningUp and begins a repeat round; a second end completes AjustCar. With the step checked first, the slot start does nothing, both adjust ends return at once, and _hasTurningUp stays false, so a later real lesson on the same instance still gets its repeat round. With step at AjustCar, the same events pass the check and run exactly the statements they run now, including immediate completion when Nitro is already at maximum optimisation.

I want the check at the entry of each handler. Guarding only the completion would still let foreign tuning hide the view and use up the repeat round. Subscribing to the tuning events only for AjustCar is another option, but step is a static that other classes assign, possibly after the view exists, so a decision taken at subscription time could be stale. Reading step when the event arrives avoids that. In OnAdjustEnd the check has to come before needParticle and Hide, because those are already side effects. The summaries on both methods should state the condition too, since the present wording describes unconditional behaviour.

One thing to confirm is that every path into the tuning lesson sets step to AjustCar before the first slot starts. GarageUI assigns that value and also calls ShowTurningUpButton, so this is probably so. The check applies when the slot starts; a step that changes during the coroutine's delay is a separate matter I leave alone. Tests should raise both events with step at UpgradeCar and expect no coroutine, no hiding, no chat and no AjustCar completion. They should then repeat with AjustCar and expect one extra round followed by completion, plus the case where Nitro starts fully optimised.

@@ -295,12 +295,20 @@
 	}
 	
 	/// <summary>
-	/// The first adjust end with Nitro not yet at maximum optimisation starts one more tuning round
-	/// and sets _hasTurningUp. The next end completes AjustCar. The view is destroyed before the
-	/// closing chats play, since they belong to TutorialChatView and not to this object.
+	/// Handles only AjustCar. Tuning done during any other step leaves the view, the chat and the
+	/// AjustCar trigger untouched. The first adjust end with Nitro not yet at maximum optimisation
+	/// starts one more tuning round and sets _hasTurningUp. The next end completes AjustCar. The
+	/// view is destroyed before the closing chats play, since they belong to TutorialChatView and
+	/// not to this object.
 	/// </summary>
 	private void OnAdjustEnd()
 	{
+		// This must come before Hide, which would take away the hint of the step in progress.
+		if(step != TutorialTriggerStep.AjustCar)
+		{
+			return;
+		}
+
 		TutorialChatView.Load().needParticle = false;
 		Hide();
 		if(!_hasTurningUp && !GarageController.displayCar.isAssemblyOptimizeMax(CarAssembly.Nitro))
@@ -484,11 +492,15 @@
 
 	/// <summary>
 	/// Called when an adjust slot starts, and runs the delay through a coroutine owned by this
-	/// view.
+	/// view. The view can be alive for another step while the player tunes a car, so slots started
+	/// outside AjustCar are ignored.
 	/// </summary>
 	private void ShowTurningUpConfirm()
 	{
-		StartCoroutine(TurningUpConfirmCoroutine());
+		if(step == TutorialTriggerStep.AjustCar)
+		{
+			StartCoroutine(TurningUpConfirmCoroutine());
+		}
 	}
 	
 	/// <summary>
